A continuation packet can only carry a payload that is already its own array. When a large media payload is split, every slice has to be copied into a fresh array just to build the packet, and serialising then copies it again into the datagram. Senders should be able to build a continuation packet over a region of the full payload buffer (offset and length) with no copy of its own. Callers should also be able to learn how many slice octets a packet carries without forcing a copy. Existing constructors, decoding and the wire format must behave exactly as today.

Today the packet keeps its slice in a single field, payloadData, and every constructor takes that slice as a whole array. The four-argument constructor stores the reference it is given, GetBytes sizes the datagram as HeaderLengthInOctets plus payloadData.Length and copies the whole array in at offset 33, and the PayloadData accessor hands the same array back. Nothing in the type can describe "octets 1367 to 2733 of this bigger buffer".

That matters because of how continuation packets come into being. MediaPacket splits a payload into slices of mtu minus HeaderLengthInOctets octets and, for each slice number i, builds a packet from a continuationPayload array. That array is probably carved out of the full payload with a copy. GetBytes then allocates the datagram and copies the same octets a second time. For a large frame that means two allocations and two copies per slice, and the first copy exists only to satisfy the constructor's signature.

What I want is a constructor that takes the full buffer plus an offset and a count and remembers all three. GetBytes copies that region straight into the datagram. To support it I add two private fields, payloadOffset and payloadCount, next to payloadData, and I make them describe the slice in every case. The existing four-argument constructor sets offset 0 and count equal to the array's length, or 0 for a null payload. FromBytes, which already copies the received slice into its own array, sets offset 0 and count equal to that array's length inside the same branch. A packet built the old way therefore has exactly the state it has today, plus two fields that agree with it.

The new constructor takes guid, packet number, total count, buffer, offset, count and sequence. It chains to the existing sequence constructor with a null payload and then fills in the three slice fields. Its arity differs from every existing overload, so none of today's calls can pick it up by accident. The four-argument constructor's doc comment says it stores values without checks, and that stays true. The new one does check the slice: a null buffer throws ArgumentNullException. A negative offset or count, or an offset greater than buffer length minus count, throws ArgumentException. Writing the bound as a subtraction avoids int overflow when offset plus count would exceed int.MaxValue. I check here because a bad region would otherwise surface later as an exception from Array.Copy inside GetBytes, far from where the mistake was made.

PayloadData needs the most care, because callers read it and the tests compare it by value against a two-octet array. When payloadData is null, or the slice covers the whole array from offset 0, the getter returns the array as before, so old-style packets give back the very reference they were built with. When the packet refers into a larger buffer, the getter copies the region into a new array of payloadCount octets. It then keeps that copy as payloadData and sets the offset to 0, so a second read returns the same instance and the packet stops holding the big buffer alive. The getter mutates state, but it produces equal contents whether it runs once or twice. It also leaves the count untouched, and the count still describes the new array.

I also add a read-only PayloadLength that returns payloadCount, or 0 when payloadData is null. Without it, the only way to learn a slice's size would be to read PayloadData, which would materialise a copy and defeat the point for a segment-backed packet. It is a new member, so nothing that compiles today is affected.

In GetBytes the local payloadLength comes from payloadCount instead of payloadData.Length. The final Array.Copy starts at payloadOffset in the source and copies payloadLength octets. For old-style packets offset is 0 and count is the array length, so the octets produced are identical. The comment about skipping the copy for a null or empty payload still holds and now also covers an empty slice, so I extend it to say so.

Here are two concrete cases. A packet built the old way over the array {7, 8} with number 2 and count 4 serialises, now as before, to 35 octets: packet id 0x01, GUID, sequence, count 4 at offset 25, number 2 at offset 29, then 7 and 8 at offsets 33 and 34. PayloadData returns the original array. Now take a ten-octet buffer holding 0 through 9 passed with offset 4 and count 3. The present code cannot express this without first copying {4, 5, 6} out. Under the new lines GetBytes allocates 36 octets and copies 4, 5 and 6 to offsets 33 through 35 directly from the buffer. PayloadLength answers 3 without copying. The first read of PayloadData returns a new three-octet array {4, 5, 6}, and later reads return that same array.

I considered letting FromBytes refer into the received datagram instead of copying, which would save a copy on the receive side too. I am not doing that. The receive path probably hands over a buffer whose lifetime this class does not control, and changing when the copy happens there changes behaviour that MediaPacket and the socket code rely on. The sender side is where the caller owns the buffer and can promise not to change it, and the new constructor's doc comment spells out that promise. I also leave the header layout, the id and all offsets untouched, since the relay and the client both decode them.

FromBytes keeps one quirk: a header-only datagram leaves payloadData as it was. I do not change that. With the count only assigned inside the same branch as the array, the two stay consistent either way. A fresh instance, which is how the socket and the relay use it, still ends up with a null payload and a count of 0.

Tests should pin down several things. A segment-backed packet must serialise to the same bytes as an old-style packet built from the copied slice, and decoding it with FromBytes must give the same number, count and payload. PayloadLength must report the count without PayloadData being touched. Repeated PayloadData reads must return the same instance. The constructor must reject a null buffer, a negative offset or count, and a region that runs past the end. A zero-length slice must serialise to a bare 33-octet header and read back with a null payload. Finally, an old-style packet must still return the exact array it was given, so that nothing callers see today changes.

@@ -47,6 +47,10 @@
 
         private byte[] payloadData;
 
+        private int payloadOffset; // start of the slice within payloadData
+
+        private int payloadCount; // number of slice octets within payloadData
+
         #endregion
 
         #region Public accessors
@@ -87,11 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// The slice bytes. A packet built over a region of a larger buffer copies that region out
+        /// the first time this is read and keeps the copy, so later reads return the same array.
+        /// </summary>
         public byte[] PayloadData
         {
             get
             {
-                return payloadData;
+                if (payloadData == null || (payloadOffset == 0 && payloadCount == payloadData.Length))
+                {
+                    return payloadData;
+                }
+
+                byte[] slice = new byte[payloadCount];
+                Array.Copy(payloadData, payloadOffset, slice, 0, payloadCount);
+                this.payloadData = slice;
+                this.payloadOffset = 0;
+                return slice;
+            }
+        }
+
+        /// <summary>
+        /// Number of slice octets this packet carries, read without copying the slice out of a
+        /// shared buffer.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                return payloadData == null ? 0 : payloadCount;
             }
         }
 
@@ -101,6 +130,24 @@
         public MediaContinuationPacket()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a slice that refers to payloadCount octets of payloadBuffer starting at
+        /// payloadOffset, without copying them. GetBytes copies the region straight into the
+        /// datagram, so the buffer must not change until the packet has been serialised or its
+        /// PayloadData read.
+        /// </summary>
+        public MediaContinuationPacket(byte[] guid, int packetOrderNumber, int packetCount, byte[] payloadBuffer, int payloadOffset, int payloadCount, long sequenceNumber)
+            : this (guid, packetOrderNumber, packetCount, null, sequenceNumber)
+        {
+            if (payloadBuffer == null) throw new ArgumentNullException("payloadBuffer");
+            if (payloadOffset < 0 || payloadCount < 0 || payloadOffset > payloadBuffer.Length - payloadCount)
+                throw new ArgumentException("Payload slice lies outside the buffer.");
+
+            this.payloadData = payloadBuffer;
+            this.payloadOffset = payloadOffset;
+            this.payloadCount = payloadCount;
         }
 
         public MediaContinuationPacket(byte[] guid, int packetOrderNumber, int packetCount, byte[] payload, long sequenceNumber)
@@ -120,6 +167,8 @@
             this.totalPackets = packetCount;
             this.packetNumber = packetOrderNumber;
             this.payloadData = payload;
+            this.payloadOffset = 0;
+            this.payloadCount = payload == null ? 0 : payload.Length;
         }
         #endregion
 
@@ -155,12 +204,14 @@
                 // copied from offset 33.
                 this.payloadData = new byte[packetBytes.Length - HeaderLengthInOctets];
                 Array.Copy(packetBytes, HeaderLengthInOctets, this.payloadData, 0, this.payloadData.Length);
+                this.payloadOffset = 0;
+                this.payloadCount = this.payloadData.Length;
             }
         }
 
         public byte[] GetBytes()
         {
-            int payloadLength = payloadData == null ? 0 : payloadData.Length;
+            int payloadLength = payloadData == null ? 0 : payloadCount;
             byte[] resultBytes = new byte[HeaderLengthInOctets + payloadLength];
 
             // Set packet id
@@ -183,9 +234,10 @@
             byte[] packetOrdinalBytes = BitConverter.GetBytes(packetNumber);
             Array.Copy(packetOrdinalBytes, 0, resultBytes, PacketNumberHeaderIndex, packetOrdinalBytes.Length);
 
-            // Skipped for a null or empty payload, which leaves a 33-octet header-only packet.
+            // Skipped for a null or empty payload or an empty slice, which leaves a 33-octet
+            // header-only packet. Only the slice region is copied, starting at its offset.
             if (payloadLength > 0)
-                Array.Copy(payloadData, 0, resultBytes, HeaderLengthInOctets, payloadData.Length);
+                Array.Copy(payloadData, payloadOffset, resultBytes, HeaderLengthInOctets, payloadLength);
 
             return resultBytes;
         }
